When the logger's configured port changes between installs, the firewall does not follow. If a rule with the logger's port rule name already exists, install and upgrade leave it as it is, whatever port it covers, and still trace that the port is already open. The logger's new port then stays blocked and the trace misleads whoever looks into it. After an install or upgrade, the existing rule should admit the configured port. A rule that already admits it, including through a list or range, should be left untouched, and a moved rule should be traced as such.

OpenPort asks the policy for a rule by name and uses the exception from Rules.Item only as a not-found signal. The rule that comes back is thrown away, so all the method knows afterwards is whether the name is taken. When it is, the method goes straight to the "Port Already Opened" trace, and the number in that trace is the requested port, not the port the rule holds.

That is right only while the port never changes. The port is read from the registry, so it can differ from one run to the next. Suppose the rule has LocalPorts "57727" and the configured value is now 58000. Today the lookup succeeds, portExists stays true, nothing is changed, and the trace says "Port Already Opened - 58000". The rule still admits 57727 only. With the new lines the rule is kept in hand, 58000 is found not to be covered by "57727", LocalPorts becomes "58000", and the trace names both the old and the new value.

The simplest way would be to remove the rule by name and add a fresh one on every run. I prefer changing LocalPorts on the rule that exists. Anything else an administrator has set on it, such as whether it is enabled, survives, and there is no moment without a rule. A rule obtained from the policy's collection is live, so assigning the property is enough and no second Rules.Add is needed.

A plain string comparison between LocalPorts and the port number would be too blunt. LocalPorts is text that may hold a comma-separated list, ranges, or "*" for any port. Take a rule widened by hand to "57000-58000" with a configured port of 57727. Today it is left alone, and it should stay so, because it already admits the port. Comparing strings would see a difference and narrow the rule to one port. So I need a small check that reads the entries: a single number counts as a range with equal ends, and both ends are inclusive. With that check the range is left as it stands and the trace is the same as now.

Empty or missing text needs a decision. A rule without a port restriction may return nothing there, and I read that as any port, the same as "*". Entries that are not numbers, such as the keywords Windows accepts in this field, simply do not match. If no entry covers the configured port, the whole text is replaced by that port. A hand-made list that lacks the port therefore loses its other entries. I accept that because the rule carries the installer's own name and uninstall already removes it by that name. Appending instead would let old ports pile up with each change.

I do not compare the protocol. The rule created here is TCP, and one that somebody has switched to another protocol is a deliberate change I would rather not undo. If Windows refuses the new value, for instance because the number is too large to be a port, the assignment throws inside the outer try and ends in the catch that already follows. The policy of never letting firewall trouble stop the installer holds without further work.

Creating a missing rule is unaffected: the not-found exception still leads into the same branch, now guarded by a null rule instead of a flag. Uninstall also needs nothing, since the moved rule keeps its name. What does need mending is the description at the top, which speaks only of adding a port rule, and the comment beside the lookup, which states that an existing rule is left unchanged whatever it covers.

A test should pin down the coverage check first, as it needs no firewall: "57727" against 57727 and 58000, "57727,58000-58010" against 58000, 58010 and 58011, then "*", an empty string and a keyword. On a machine with a firewall, running against an existing rule with a different port should leave one rule of that name, holding the new port, with its enabled state as it was.

@@ -3,7 +3,8 @@
  * installing, upgrading or uninstalling. ObjectCall reads the silent flag from the property table
  * and shows a wait dialog in interactive runs. It then creates the firewall policy object that
  * every rule helper uses, and reads the logger's port and install folder from one registry key.
- * Install and upgrade add a TCP port rule and an allow rule for the logger executable. Uninstall
+ * Install and upgrade add a TCP port rule, or move the existing one to the configured port, and
+ * add an allow rule for the logger executable. Uninstall
  * removes both by name unless the logger service is still registered. Errors are traced and every
  * path returns true, so firewall trouble never stops the installer.
  */
@@ -255,24 +256,26 @@
         /// </summary>  
         /// <param name="portNumber">Portnumber</param>  
         /// <param name="portName">Name of the rule</param>  
+        /// <remarks>
+        /// An existing rule with this name is moved to the port unless it already covers it.
+        /// </remarks>
         private void OpenPort(int portNumber, string portName)
         {
             try
             {
-                var portExists = true;
+                INetFwRule existingRule = null;
                 // Rules.Item throws when no rule has the given name, so the exception serves as
-                // the not-found signal. An existing rule with this name is left unchanged,
-                // whatever port it covers.
+                // the not-found signal.
                 try
                 {
-                    firewallPolicy.Rules.Item(portName);
+                    existingRule = firewallPolicy.Rules.Item(portName);
                 }
                 catch (Exception )
                 {
-                    portExists = false;
-                }
-
-                if (!portExists)
+                    existingRule = null;
+                }
+
+                if (existingRule == null)
                 {
                     INetFwRule firewallRule = new NetFwRule();
                     firewallRule.Enabled = true;
@@ -286,6 +289,14 @@
                     firewallPolicy.Rules.Add(firewallRule);
                     Trace.WriteLine("Successfully opened the port to firewall globally opened ports - " + portNumber.ToString(), TraceEventType.Information.ToString());
                 }
+                else if (!CoversPort(existingRule.LocalPorts, portNumber))
+                {
+                    // The rule is live, so setting LocalPorts takes effect at once. Its other
+                    // settings stay as they are.
+                    var previousPorts = existingRule.LocalPorts;
+                    existingRule.LocalPorts = portNumber.ToString();
+                    Trace.WriteLine("Successfully moved the firewall port rule from " + previousPorts + " to " + portNumber.ToString(), TraceEventType.Information.ToString());
+                }
                 else
                     Trace.WriteLine("Port Already Opened - " + portNumber.ToString(), TraceEventType.Information.ToString());
             }
@@ -293,6 +304,32 @@
             {
                 Trace.WriteLine("Exception Occured while opening the port - " + ex.Message.ToString(), TraceEventType.Error.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rule's LocalPorts text admits the port. The text is a comma-separated
+        /// list of ports and ranges; "*" or no text stands for any port.
+        /// </summary>
+        private static bool CoversPort(string localPorts, int portNumber)
+        {
+            if (string.IsNullOrEmpty(localPorts) || localPorts.Trim() == "*")
+            {
+                return true;
+            }
+
+            foreach (var entry in localPorts.Split(','))
+            {
+                // A single port has one bound, which then serves as both ends of the range.
+                var bounds = entry.Split('-');
+                int first, last;
+                if (int.TryParse(bounds[0], out first) && int.TryParse(bounds[bounds.Length - 1], out last)
+                    && first <= portNumber && portNumber <= last)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
